The container record holds total gross weight and total net weight, but gives no packing weight, so any code that wants it must do the subtraction itself. Offer it as a read-only value that always follows the two weights. The set of registered SQL parameters must stay unchanged.

The record already holds both numbers that packing weight depends on, TotalGW and TotalNW, and each is a plain settable decimal. Nothing next to TotalNW relates the two, so a screen or report that needs the weight of the packaging has to repeat the subtraction and get its direction right. The relation belongs to the record, so the record should answer the question.

I want a PackingWeight property with only a getter, returning gross minus net each time it is read. A stored field in the style of the neighbouring properties would be the obvious copy, but it could go stale as soon as one weight is set again. I also leave it out of the constructor's registration. The code that runs the command assigns values by position, with TotalGW in slot 13 and TotalNW in slot 14, so a new registered name would probably upset the match with the stored procedure for a value that can always be derived.

With TotalGW at 1250.5 and TotalNW at 1100, the present class can only hand back those two figures; with the new property, PackingWeight reads 150.5. If TotalNW then becomes 1150, the next read gives 100.5. If only the net weight is filled in, say 80 against a gross weight of 0, the result is -80. I keep that negative figure rather than raising it to zero, because it shows that the two weights do not fit together, and zero would look like a valid record.

The comments need care too. The header says each public property has a backing field and that every property name is registered, and the class summary says the collections describe the properties. All of that stops being true, so the wording has to narrow to the settable ones. A test should pin down the plain difference, the refreshed value after either weight changes, the negative case, and the absence of PackingWeight from the registered names.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of a container record as a set of typed, named values, together with the
- * metadata needed to pass those values as SQL parameters. Each public property stores one value in
- * a backing field. The private constructor registers every property name with its direction and
+ * metadata needed to pass those values as SQL parameters. Each settable public property stores one
+ * value in a backing field. PackingWeight is read-only and is worked out from two of those values.
+ * The private constructor registers every settable property name with its direction and
  * SqlDbType. It also fills three lookups: a list of names, a table from each name to a caption,
  * and a table from each name to a CTableColumn. Callers get an object only through Instance(),
  * which runs that registration, and then set the properties. ID is the one value declared
@@ -18,7 +19,7 @@
     /// <summary>
     /// Builds on CParaBase. The constructor below assigns the inherited fields _propertycollection,
     /// _qurycollection, _list, _column_list and _arraylist. The properties in this class hold the
-    /// values, and those collections describe them.
+    /// values, and those collections describe the settable ones.
     /// </summary>
     public class CPara_270119:CParaBase
     {
@@ -128,6 +129,16 @@
         {
             set { _TotalNW=value;}
             get { return _TotalNW;}
+        }
+        /// <summary>
+        /// Gross weight minus net weight, worked out on every read so that it always follows
+        /// TotalGW and TotalNW. It is not registered in the constructor, so it is never described
+        /// as a SQL parameter. A negative result means the net weight is larger than the gross
+        /// weight, and is returned as it is.
+        /// </summary>
+        public decimal PackingWeight
+        {
+            get { return _TotalGW-_TotalNW;}
         }
         /// <summary>
         /// The three Cal flags are single chars that start at the character '0', not the numeric
